Loading a menu struct into the menu object is all or nothing per method, and the SD card conversion always overwrites the user authority flags and password rules too, because the struct keeps them under its SDCard part. A caller that wants to apply only the SD card settings, or only the user settings, cannot do that today. It also has to call each section's method by hand to apply a chosen subset. Wanted: user settings that can be converted separately, and one call that converts any chosen combination of sections. Existing callers must keep today's results.

Each static method in this part of T52MenuUtil copies one section of a T52MenuStruct into a T52MenuVO. Option fields go through GetTIDName and then GetEnumValue with that setting's enum type. Plain numbers such as the RS485 interval and the analog zero and full-scale values are assigned directly. The header comment presents the methods as independent building blocks: each writes its own group, so calling several in a row fills separate sections. The program's menu file loader calls all six in order, RS485, Ethernet, WIFI, Analog, LockKey, SDCard, against the same menu object.

SetSDCardStruct2T52MenuVO breaks that building-block idea. It sets the three SDCard_ properties, then seven User_SA_ authority flags and three User_PR_ password rules, all read from menuStruct.SDCard. That layout probably mirrors the device struct, but on the menu side SD card storage and user permissions are different things. A caller cannot take the SD card library, memory and link-to values from a struct without also replacing the calibration, date-time, setup and other authority flags and the password rules already in the menu. There is also no single entry point for a subset of sections. Anyone who wants, say, only the lock keys and the analog output has to know the method names and call them one by one.

I plan two things. First, I split the user block out of the SD card method into its own public method, SetUserStruct2T52MenuVO. It still reads from menuStruct.SDCard and resolves each field exactly as today: TID_Enable for the seven authority flags, and TID_PasswordNotification, TID_MinLength and TID_Complexity for the password rules. SetSDCardStruct2T52MenuVO gains an optional includeUserSettings parameter that defaults to true. When it is true, the method calls the new user method after the three SDCard_ assignments. A call with two arguments, as the loader makes, therefore assigns the same thirteen properties in the same order as now. Second, I add a [Flags] enum, MenuStructSection, with one bit per section plus None and All, and a method SetStruct2T52MenuVO that takes a combination of those bits and calls the matching section methods.

I chose a flags value over a handful of booleans or a list of delegates. Sections are a small fixed set, a combined value reads well at call sites (LockKey | Analog), and All gives the full-load case a name. The enum is nested in T52MenuUtil because the other menu enums, such as TID_Field, already live there, and the new enum's name does not look like those TID_ types. [Flags] needs System, which the file does not import yet, so using System joins using T52Mate at the top.

I keep SetSDCardStruct2T52MenuVO's default behaviour instead of making it SD-card-only. The loader relies on it filling the user fields, and changing the default would silently leave User_SA_ and User_PR_ at whatever the menu object held before. The optional parameter compiles against every existing call unchanged. Inside SetStruct2T52MenuVO I pass false for the SD card call and call the user method only when the User bit is set. That way the two bits stay truly independent, and the properties are still assigned in the same order as a full sequential load.

For example, take a struct whose SDCard part holds libraryEnable, memoryEnable and linkto values plus authority and password values, and a menu whose User_SA_Calibration was set earlier by hand. Today the only path, SetSDCardStruct2T52MenuVO(menuStruct, menu), overwrites User_SA_Calibration with the struct's calibrationauthority, along with the other twelve. After the change, SetStruct2T52MenuVO(menuStruct, menu, MenuStructSection.SDCard) sets only SDCard_Library, SDCard_Memory and SDCard_LinkTo, and User_SA_Calibration keeps its hand-set value. With MenuStructSection.All the calls run as RS485, Ethernet, WIFI, Analog, LockKey, SDCard without user fields, then User. That assigns the same properties from the same struct fields as the loader's six calls today.

Edge cases. MenuStructSection.None calls nothing and leaves the menu untouched. The Ethernet and WIFI bits call the existing methods, which are empty now, so setting them has no effect yet. I still give them bits so callers do not need to change once those methods are filled in. Bits outside All are ignored because every check masks a single named bit. The User bit alone calls only the user method, which makes it the way to apply password rules and authorities without touching the SD card options. Nothing here adds null handling. Like the existing methods, the new ones assume menuStruct and menu are valid.

Some comments need updating. The SD card method's summary currently says it fills the User_ fields unconditionally, and that becomes conditional on the new parameter. The header comment should also mention that user settings can be converted on their own and that a combined method exists. The TID_MinLength remark belongs to the minlength line and moves with it into the user method, where it remains true.

A test should pin down several things. The two-argument SD card call still sets all thirteen properties. Passing false sets only the three SDCard_ properties. SetStruct2T52MenuVO with SDCard leaves every User_ property at its previous value, and with User leaves every SDCard_ property alone. All gives the same menu as the six sequential calls for the same struct. None changes nothing.

@@ -4,14 +4,34 @@
  * to GetEnumValue together with the enum type for that setting. Plain numeric fields, such as the
  * RS485 interval and the analog zero and full-scale values, are assigned directly. Each method
  * writes its own group of menu properties, so calling several in sequence fills separate sections
- * without overwriting one another.
+ * without overwriting one another. The user authority flags and password rules, which the struct
+ * keeps under SDCard, can also be converted on their own, and SetStruct2T52MenuVO converts any
+ * chosen combination of sections in one call.
  */
+using System;
 using T52Mate;
 
 namespace T52Mate.Entities
 {
     public partial class T52MenuUtil
     {
+        /// <summary>
+        /// Menu sections that SetStruct2T52MenuVO can convert. User covers the User_SA_ authority
+        /// flags and the User_PR_ password rules, which are read from menuStruct.SDCard.
+        /// </summary>
+        [Flags]
+        public enum MenuStructSection
+        {
+            None = 0,
+            RS485 = 1,
+            Ethernet = 2,
+            WIFI = 4,
+            Analog = 8,
+            LockKey = 16,
+            SDCard = 32,
+            User = 64,
+            All = RS485 | Ethernet | WIFI | Analog | LockKey | SDCard | User
+        }
         /// <summary>
         /// Fills the RS485PVO sub-object of the menu. Four options go through the name and enum
         /// lookup, and Interval is copied as is.
@@ -61,14 +81,23 @@
             menu.LockKey_Menu = GetEnumValue(typeof(TID_Enable), GetTIDName(menuStruct.LockKey.lockMenuButton));
         }
         /// <summary>
-        /// Besides the three SDCard_ settings, this method also fills the User_SA_ authority flags
-        /// and the User_PR_ password rules, all read from menuStruct.SDCard.
+        /// Fills the three SDCard_ settings. Unless includeUserSettings is false, it also fills the
+        /// User_SA_ authority flags and the User_PR_ password rules, all read from menuStruct.SDCard.
         /// </summary>
-        public static void SetSDCardStruct2T52MenuVO(T52MenuStruct menuStruct, T52MenuVO menu)
+        public static void SetSDCardStruct2T52MenuVO(T52MenuStruct menuStruct, T52MenuVO menu, bool includeUserSettings = true)
         {
             menu.SDCard_Library = GetEnumValue(typeof(TID_Enable), GetTIDName(menuStruct.SDCard.libraryEnable));
             menu.SDCard_Memory = GetEnumValue(typeof(TID_Memory), GetTIDName(menuStruct.SDCard.memoryEnable));
             menu.SDCard_LinkTo = GetEnumValue(typeof(TID_LinkTo), GetTIDName(menuStruct.SDCard.linkto));
+            if (includeUserSettings)
+                SetUserStruct2T52MenuVO(menuStruct, menu);
+        }
+        /// <summary>
+        /// Fills the User_SA_ authority flags and the User_PR_ password rules from
+        /// menuStruct.SDCard without touching the SDCard_ settings.
+        /// </summary>
+        public static void SetUserStruct2T52MenuVO(T52MenuStruct menuStruct, T52MenuVO menu)
+        {
             menu.User_SA_Calibration = GetEnumValue(typeof(TID_Enable), GetTIDName(menuStruct.SDCard.calibrationauthority));
             menu.User_SA_DateTime = GetEnumValue(typeof(TID_Enable), GetTIDName(menuStruct.SDCard.dateandtimeauthority));
             menu.User_SA_Setup = GetEnumValue(typeof(TID_Enable), GetTIDName(menuStruct.SDCard.setupauthority));
@@ -82,5 +111,26 @@
             menu.User_PR_MinLength = GetEnumValue(typeof(TID_MinLength), GetTIDName(menuStruct.SDCard.minlength));
             menu.User_PR_Complexity = GetEnumValue(typeof(TID_Complexity), GetTIDName(menuStruct.SDCard.complexity));
         }
+        /// <summary>
+        /// Converts only the sections named in sections, in the order RS485, Ethernet, WIFI,
+        /// Analog, LockKey, SDCard, User. Properties of sections that are not named keep their values.
+        /// </summary>
+        public static void SetStruct2T52MenuVO(T52MenuStruct menuStruct, T52MenuVO menu, MenuStructSection sections)
+        {
+            if ((sections & MenuStructSection.RS485) != 0)
+                SetRS485SetupStruct2T52MenuVO(menuStruct, menu);
+            if ((sections & MenuStructSection.Ethernet) != 0)
+                SetEthernetSetupStruct2T52MenuVO(menuStruct, menu);
+            if ((sections & MenuStructSection.WIFI) != 0)
+                SetWIFISetupStruct2T52MenuVO(menuStruct, menu);
+            if ((sections & MenuStructSection.Analog) != 0)
+                SetAnalogStruct2T52MenuVO(menuStruct, menu);
+            if ((sections & MenuStructSection.LockKey) != 0)
+                SetLockKeyStruct2T52MenuVO(menuStruct, menu);
+            if ((sections & MenuStructSection.SDCard) != 0)
+                SetSDCardStruct2T52MenuVO(menuStruct, menu, false);
+            if ((sections & MenuStructSection.User) != 0)
+                SetUserStruct2T52MenuVO(menuStruct, menu);
+        }
     }
 }
